The connection checker says several things twice. The code that reports a successful attempt and the code that reports a failed one are near copies, the constructor that takes an interval first stores a default it then overwrites, and `BeginCheck` hides its start condition inside a negated expression. The stopwatch is also shared by the whole instance, so if `BeginCheck` is called twice, overlapping attempts can report each other's times. Please simplify this so that each rule is stated once and every attempt reports its own elapsed time. The public members, the default interval and the event's meaning must stay as they are.

The class does one small job, but the part that matters most, reporting the outcome of an attempt, is written out twice. In `CheckConnectionTimer_Elapsed` the success path stops `watcher`, copies `ConnectEvent` to a local, tests it for null and calls it with a new `ConnectEventArgs`. The `catch` block does the same four things. The only real difference is the value given to `IsConnected`; the locals `connectedHandler` and `failedHandler` differ in name alone. Anyone who adds a value to the event arguments has to remember both copies.

I want a single private method, `RaiseConnectEvent`, that takes the outcome and the stopwatch. It stops the watch, takes the local copy of the delegate and raises the event. The comment explaining why the delegate is copied moves with it, so the explanation covers both outcomes and not just the successful one. Stopping the watch belongs in that method too, because both paths need it before they read `Elapsed.TotalSeconds`.

The tempting alternative is to keep only a boolean in the `try` and `catch` blocks and raise the event once after them. That would be shorter, but it changes behaviour. Today the successful event is raised inside the `try`, so when a subscriber throws while handling it, the `catch` block raises a second event with `IsConnected` false. That may be questionable, but a simplification is not the place to alter it. I therefore keep both calls where the two raises are now, one in the `try` and one in the `catch`, and the `finally` block stays after them.

The elapsed time in that odd case also has to stay the same. Under the present lines the watch is stopped before the first raise, and the second `Stop` in the `catch` does nothing to a watch that is already stopped, so both events carry the same number of seconds. With the shared method, the first call stops the watch before invoking the handler and the second call stops it again harmlessly, so the result is identical.

The stopwatch itself is the second problem. `watcher` is a field, yet each tick assigns a new instance to it and nothing in the handler needs the old one. `BeginCheck` creates a new timer on every call without looking at any earlier one, so two calls leave two timers feeding the same handler on the same object. Their attempts can overlap, and then they fight over the field. Making `watcher` a local of the handler removes the sharing and also makes it clear that the value lives for one attempt only.

An example shows the effect. Suppose attempt A starts at second 0 and attempt B, from a second timer, starts at second 2, while A finishes at second 5 and B at second 6. Under the present lines B replaces the field, so A stops B's watch and reports about 3 seconds where it really took 5. B then reads the same stopped watch and also reports about 3 seconds where it took 4. With a local watch, A reports about 5 and B about 4. With a single timer and no overlap, the reported time is what it is today.

I do not try to stop a second `BeginCheck` call from creating a second timer. Whether anything depends on that would still have to be checked, and it is a separate decision about the lifetime of the checker. Here I only make sure that the measurements no longer interfere. Once the watch is a local, `Stopwatch.StartNew()` expresses creation and start in one step, and the separate `Start` call inside the `try` is no longer needed.

The constructors chain in the less useful direction. The one that takes `checkInterval` calls `this()`, which stores `timerInterval` in `_ckeckInterval`, and then overwrites it, so a comment is needed to explain the order. If the parameterless constructor calls `this(timerInterval)` instead, the full constructor does all the work and assigns each field once. `timerInterval` is a `const`, so it is allowed in a constructor initializer. The summary about the chained call would become false, so I replace it with one that describes what each constructor does.

The values come out the same. `new ConnectionChecker()` ends with an interval of 0.05 minutes before and after, and `BeginCheck` turns that into 0.05 * 60 * 1000, which is 3000 milliseconds. `new ConnectionChecker(2)` goes through 0.05 and then 2 today, and goes straight to 2 afterwards, which gives 120000 milliseconds in both cases. The remoting host and port are still copied once per construction, whichever constructor is used.

In `BeginCheck` the condition is a negation wrapped around an "or", and the whole body sits inside it. Reading it means inverting the expression in one's head. I turn it into a guard that returns when the host is null or empty or the port is 0, and leave the timer setup at the method's normal indentation. An empty host with port 8080 skips the timer both ways, and a filled host with port 8080 starts it both ways. A negative port still passes the guard, exactly as it passes the present condition.

While the `catch` clause is being reworked I also drop the name `ex`, which is never used there. The clause still catches every `Exception`, so a refused connection and an unresolvable host are reported as before. `RetrieveTcp` keeps its signature and the call to it does not change, because neither is part of the repetition.

A test should pin the event down for both outcomes: a local listener gives `IsConnected` true, a closed port gives false, and both carry a non-negative `ElapsedSeconds`. A second test should subscribe a handler that throws on the first successful event and check that an event with `IsConnected` false follows with the same elapsed value. A third should construct the checker both ways and compare `CheckInterval` with 0.05 and with the value passed in. The overlap case depends on timing, so I would check it by reading the code rather than with a fragile test.

@@ -33,7 +33,6 @@
         private const double timerInterval = 0.05; //En minutos (ver constructor)
 
         private System.Timers.Timer _checkConnectionTimer;
-        private Stopwatch watcher;
 
         public event System.EventHandler<ConnectEventArgs> ConnectEvent;
 
@@ -45,21 +44,20 @@
         #region Constructores
 
         public ConnectionChecker()
+            : this(timerInterval)
+        {
+        }
+
+        /// <summary>
+        /// Loads the remoting host and port and stores the given interval, in minutes. The
+        /// parameterless constructor comes through here with the default interval.
+        /// </summary>
+        public ConnectionChecker(double checkInterval)
         {
             //Guardo los datos de la conexión remoting
             Cyrinex.Expertis.Engine.UI.ExpertisApp.RemotingProperties myRemotingProps = Cyrinex.Expertis.Engine.UI.ExpertisApp.RemotingInfo;
             _remotingData.Host = myRemotingProps.Host;
             _remotingData.Port = myRemotingProps.Port;
-            _ckeckInterval = timerInterval;
-        }
-
-        /// <summary>
-        /// The chained this() loads the remoting host and port first, then the given interval
-        /// replaces the default.
-        /// </summary>
-        public ConnectionChecker(double checkInterval)
-            : this()
-        {
             _ckeckInterval = checkInterval;
         }
 
@@ -82,14 +80,14 @@
 
         public void BeginCheck()
         {
+            //Sin host o sin puerto no hay nada que verificar
+            if (string.IsNullOrEmpty(ConnectionInformation.Host) || ConnectionInformation.Port == 0)
+                return;
+
             //Inicio el proceso de control de conexión
-            if (!(string.IsNullOrEmpty(ConnectionInformation.Host)
-                  || ConnectionInformation.Port == 0))
-            {
-                _checkConnectionTimer = new System.Timers.Timer(CheckInterval * 60 * 1000);
-                _checkConnectionTimer.Elapsed += new System.Timers.ElapsedEventHandler(CheckConnectionTimer_Elapsed);
-                _checkConnectionTimer.Start();
-            }
+            _checkConnectionTimer = new System.Timers.Timer(CheckInterval * 60 * 1000);
+            _checkConnectionTimer.Elapsed += new System.Timers.ElapsedEventHandler(CheckConnectionTimer_Elapsed);
+            _checkConnectionTimer.Start();
         }
 
         private void CheckConnectionTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -104,30 +102,19 @@
             myTmr.Stop();
 
             //Iniciar la marcación de tiempos
-            watcher = new Stopwatch();
+            Stopwatch watcher = Stopwatch.StartNew();
 
             try
             {
                 //Intentar la conexión
-                watcher.Start();
                 RetrieveTcp(this.ConnectionInformation.Host, this.ConnectionInformation.Port);
-                watcher.Stop();
-
-                // Copying the delegate to a local keeps a handler removed on another thread,
-                // between the null test and the call, from causing a NullReferenceException.
-                System.EventHandler<ConnectEventArgs> connectedHandler = ConnectEvent;
-                if (connectedHandler != null)
-                    connectedHandler(this, new ConnectEventArgs { IsConnected = true, ElapsedSeconds = watcher.Elapsed.TotalSeconds });
-
+                RaiseConnectEvent(true, watcher);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Any exception from the connect, such as a refused connection or an unresolvable
                 // host, is reported as IsConnected false, with the time spent until the failure.
-                watcher.Stop();
-                System.EventHandler<ConnectEventArgs> failedHandler = ConnectEvent;
-                if (failedHandler != null)
-                    failedHandler(this, new ConnectEventArgs { IsConnected = false, ElapsedSeconds = watcher.Elapsed.TotalSeconds });
+                RaiseConnectEvent(false, watcher);
             }
             finally
             {
@@ -135,6 +122,21 @@
                 // wait counts from this point.
                 myTmr.Start();
             }
+        }
+
+        /// <summary>
+        /// Stops the watch of one attempt and reports its outcome and elapsed seconds through
+        /// ConnectEvent.
+        /// </summary>
+        private void RaiseConnectEvent(bool isConnected, Stopwatch watcher)
+        {
+            watcher.Stop();
+
+            // Copying the delegate to a local keeps a handler removed on another thread,
+            // between the null test and the call, from causing a NullReferenceException.
+            System.EventHandler<ConnectEventArgs> handler = ConnectEvent;
+            if (handler != null)
+                handler(this, new ConnectEventArgs { IsConnected = isConnected, ElapsedSeconds = watcher.Elapsed.TotalSeconds });
         }
 
         private void RetrieveTcp(String server, Int32 port)
